The rule that decides the colour flag for an online status is spelled out three separate times in the advanced style entity: twice for the group status and once for the template status. One comment even has to remind the reader that the template rule matches the group rule. Anyone who adjusts the rule must find every copy, and a missed one would give the same status different colours depending on how the object was filled. State the rule once and have all three places follow it, with every flag value and assignment staying as it is today.

The colour flag is a very small rule: 0 when a status is the effective one for its level, otherwise 1. Today it is written as a full if/else in three places. The display-string code for names and statuses sets VGGroupOnlineStatusColor that way right after building VGGroupOnlineStatus, the copy code does the same right after taking GGroupOnlineStatus from aModel, and the code that runs after SetImageCellViewValue does it again for OnlineStatus and VOnlineStatusColor. The first two blocks are identical apart from indentation. The third differs only in the status it reads, the constant it compares with and the property it sets.

The cost is not the line count so much as the risk of drift. The two group blocks feed the same property, so if someone changed one and overlooked the other, a group status could get one colour when it is copied and another when the display values are built. The comment on the template block says that it matches the rule used for the group colour, which is a promise kept only by hand. I would rather have the code keep that promise.

I put the comparison into one private static method, GetStatusColorFlag, next to VGGroupOnlineStatusColor. It takes the status and the value that counts as effective, and returns 0 or 1. It touches no instance state, so static says plainly that the answer depends on the two arguments alone. Each of the three places becomes a single assignment that names its own property, its own status and its own effective constant, so the real difference between them is what the reader sees first.

The second parameter is deliberate. A method taking only the status could return 0 for either Group_Effective or Template_Effective, but that would loosen the rule. A group status that somehow held Template_Effective gets 1 now, because the group code compares with Group_Effective only, and it would turn into 0 under such a merged check. Passing the effective value keeps the two levels apart. The order of the arguments cannot cause a bug, since equality gives the same answer both ways; the only thing a caller can get wrong is which status or constant it passes.

I also considered making the group flag a computed property. VGGroupOnlineStatusColor has a public setter that calls NotifyPropertyChanged, and bound views probably depend on that call, so removing the setter would reach further than this tidy-up should. Dropping the assignment from the copy code is tempting too, but someone may call that method alone and expect the flag to be current. I keep the assignment there and share only the rule behind it.

Take a group status of Group_Effective. The present if branch assigns 0, and the new call compares Group_Effective with Group_Effective and also yields 0. Now take a template whose OnlineStatus is Group_Effective, an odd but possible value. The present code compares it with Template_Effective, falls to the else branch and assigns 1; the new call receives the same pair and returns 1. In both cases the property is assigned exactly once, as before, at the same point in the sequence.

Values outside the named members deserve a thought, because the list loading code casts a short from the database to EOnlineStatus for the group status and later calls SetViewValue. Such a cast can give a number with no name. It is not equal to the effective constant, so it lands on 1 now and still does with the shared comparison. Comparing two enum values cannot throw, so the surrounding catch blocks see nothing new either. The template comment needs rewording, since it should no longer describe a parallel rule but only say which status counts as effective there.

A test should pin down the flags through the public members, not the helper. For the group, Group_Effective should give 0 and Template_Effective 1, both after copying from another instance and after SetViewValue. For the template the same two inputs should give the opposite flags. That crossed pair is the useful part, because it fails if someone later merges the two constants. One cast value without a name, expected to give 1, would cover the database case.

@@ -187,6 +187,19 @@
         public int VGGroupOnlineStatusColor { get => vGGroupOnlineStatusColor; set { vGGroupOnlineStatusColor = value; NotifyPropertyChanged(nameof(VGGroupOnlineStatusColor)); } }
 
         /// <summary>
+        /// Shared rule for the colour flags: 0 when the status equals the one that counts as
+        /// effective at its level, otherwise 1. The group and template levels have different
+        /// effective values, so the caller passes the one that applies.
+        /// </summary>
+        /// <param name="aStatus">Status the flag is for.</param>
+        /// <param name="aEffective">Status that counts as effective at that level.</param>
+        /// <returns>0 or 1.</returns>
+        private static int GetStatusColorFlag(EOnlineStatus aStatus, EOnlineStatus aEffective)
+        {
+            return aStatus == aEffective ? 0 : 1;
+        }
+
+        /// <summary>
         /// Builds the display strings for the names and statuses. Null or empty names become "",
         /// and the enum values are turned into text by GetAttachBinderData.
         /// </summary>
@@ -214,14 +227,7 @@
                 VPPause = PPause.GetAttachBinderData();
                 VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
                 VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
-                if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                {
-                    VGGroupOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VGGroupOnlineStatusColor = 1;
-                }
+                VGGroupOnlineStatusColor = GetStatusColorFlag(GGroupOnlineStatus, EOnlineStatus.Group_Effective);
 
             }
             catch (Exception ex)
@@ -247,14 +253,7 @@
                     PPause = aModel.PPause;
                     PPlanOnlineStatus = aModel.PPlanOnlineStatus;
                     GGroupOnlineStatus = aModel.GGroupOnlineStatus;
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                    {
-                        VGGroupOnlineStatusColor = 0;
-                    }
-                    else
-                    {
-                        VGGroupOnlineStatusColor = 1;
-                    }
+                    VGGroupOnlineStatusColor = GetStatusColorFlag(GGroupOnlineStatus, EOnlineStatus.Group_Effective);
                 }
             }
             catch (Exception ex)
@@ -378,16 +377,8 @@
 
                 SetImageCellViewValue();
 
-                // Colour flag 0 only for Template_Effective, otherwise 1, matching the rule used
-                // for the group colour.
-                if (OnlineStatus == EOnlineStatus.Template_Effective)
-                {
-                    VOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VOnlineStatusColor = 1;
-                }
+                // At this level only Template_Effective counts as effective.
+                VOnlineStatusColor = GetStatusColorFlag(OnlineStatus, EOnlineStatus.Template_Effective);
                 VLastUpdateTime = LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat);
                 VOnlineStatus = OnlineStatus.GetAttachBinderData();
                 // Built from a fixed data type, so every instance gets the same content text.
